The process designer handles failures badly when a step is dropped. If storage hands back no new step, the box still appears on the canvas as if it had been saved. If no process is loaded, or the dropped data is not a process step, the user gets a bare null reference error.

A drop that cannot be completed should add nothing, tell the user why, and report to the drag source that nothing was accepted. A control template without the canvasContent canvas should also fail with an error that names the missing part. Successful drops stay as they are.

The worst case in the drop handler is the silent one. The result of MBSv6ProcessItem.CreateItem goes through `?? fe.Step`, so a null result leaves the element holding the item that was dropped, and the handler then carries on to put that element on the canvas. The comment above the call even describes this. The user sees a box that looks like any other, yet no new step came back for it. It probably vanishes the next time the canvas is rebuilt from storage, long after the moment when a message would have helped.

The other two failures are loud but say nothing useful. The `as MBSv6ProcessItem` cast gives null when something else was stored under the processItem key, and the handler goes on with that null until it reads a member of processstep, at the latest processstep.Width when it sizes the element. With no process set, Process.GUID in the CreateItem arguments fails in the same way. Both end as a NullReferenceException out of a drop event, which tells neither the user nor a developer which precondition was missing.

I want both preconditions checked right after the cast, before the SeriesProcessWorkflow is built, and the CreateItem result checked before the element is used. All three refusals do the same two things, so they share a small private method. It sets e.Effects to DragDropEffects.None, because a drag source that looks at the outcome should not believe its item was taken, and it shows the reason in a MessageBox. The box is queued through Dispatcher.BeginInvoke instead of being opened inside the handler, so the drag operation can finish without waiting for somebody to press OK.

Throwing a clearer exception from the drop would be the smaller step, but having no process loaded is something a user can run into in normal use, and an exception from an event handler is a poor way to tell them. Keeping the box and marking it as unsaved is another option. It would need a retry path and a visual state that nothing here suggests, whereas the user can simply drag the step again. I also leave exceptions thrown by CreateItem itself alone: I do not know which types it raises, and a blanket catch would only create another place where failures disappear.

Take a step titled Packing dropped at (120.7, 80.2) while CreateItem returns null. Today fe.Step.Left becomes 120, the fallback puts the dropped item back into fe.Step, and the box is added. With the check, the handler leaves before the element reaches the canvas, and the user reads: The step "Packing" could not be saved and was not added to the process. If the same step is dropped with Process null, today's result is a null reference error. The new result is: No process is loaded, so the step "Packing" was not added.

One side effect stays. The drop position is written through fe.Step before CreateItem runs, and at that point fe.Step is the dropped item, so after a failed save that item keeps the new coordinates. The same happens today on every drop, and the call reads its position arguments from there, so I leave it. When CreateItem does return a step, it is assigned to fe.Step exactly as before.

OnApplyTemplate has the same weakness in another form. FindName followed by `as Canvas` gives null when canvasContent is absent or is not a Canvas, and the Drop subscription right after it fails with a null reference. This is a mistake by whoever wrote the style, not by the user, so an exception is the right channel here. An InvalidOperationException that gives the control's type name and canvasContent points straight at the cause. The workflow element takes its mouse coordinates relative to designer.canvas and calls designer.LoadProcess(false); neither member changes. The summary above the method should mention the exception.

A test should pin four things: a null from CreateItem leaves the canvas child count unchanged and sets Effects to None; a drop with Process null does the same without throwing; so does a processItem entry of another type; and a template without canvasContent raises InvalidOperationException with that name in its message. A successful drop should still add one element that carries the step CreateItem returned. The dialog is awkward to automate, so checking its wording by hand is probably enough.

@@ -301,6 +301,16 @@
             if (e.Data.GetDataPresent("processItem"))
             {
                 MBSv6ProcessItem processstep = e.Data.GetData("processItem") as MBSv6ProcessItem;
+                if (processstep == null)
+                {
+                    RejectDrop(e, "The dropped data is not a process step, so nothing was added.");
+                    return;
+                }
+                if (Process == null)
+                {
+                    RejectDrop(e, "No process is loaded, so the step \"" + processstep.Title + "\" was not added.");
+                    return;
+                }
 
                 SeriesProcessWorkflow fe = new SeriesProcessWorkflow();
                 fe.Step = processstep;
@@ -325,18 +335,35 @@
                 fe.Step.Left = (int)position.X;
 
 
-                // If CreateItem returns null, the element keeps the dropped item with its updated
-                // position instead of a stored one.
-                fe.Step = MBSv6ProcessItem.CreateItem(		
+                // If CreateItem returns null, no step was stored, so the element must not reach the
+                // canvas, where it would look like a saved one.
+                var created = MBSv6ProcessItem.CreateItem(
                     processstep.Title, processstep.Description, Process.GUID, null, Process.MandantGUID, null, processstep.ItemTypeValue, fe.Step.Left, fe.Step.Top, (int)fe.Width, (int)fe.Height,
 
                     1000, null, null
-                    ) ?? fe.Step;
+                    );
+                if (created == null)
+                {
+                    RejectDrop(e, "The step \"" + processstep.Title + "\" could not be saved and was not added to the process.");
+                    return;
+                }
+                fe.Step = created;
 
                 // Unlike LoadProcess, this adds the element straight to the canvas without a
                 // SeriesResizerBase around it.
                 canvas.Children.Add(fe);
             }
+        }
+
+        /// <summary>
+        /// Reports the drop as not accepted to the drag source and tells the user why. The message
+        /// is queued so that the drag operation can finish before the dialog opens.
+        /// </summary>
+        private void RejectDrop(DragEventArgs e, string reason)
+        {
+            e.Effects = DragDropEffects.None;
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(reason, "Process designer", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
@@ -533,13 +560,18 @@
         #endregion
 
         /// <summary>
-        /// The template must contain a Canvas named canvasContent, because the next line and every
-        /// load and draw method use it.
+        /// The template must contain a Canvas named canvasContent, because the drop handling and
+        /// every load and draw method use it. Without it an InvalidOperationException names the
+        /// missing part.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             canvas = Template.FindName("canvasContent", this) as Canvas;
+            if (canvas == null)
+            {
+                throw new InvalidOperationException("The template of " + GetType().Name + " contains no Canvas named canvasContent.");
+            }
             
             canvas.Drop += new DragEventHandler(OnDrop);
         }
